The DiceRush tests leave several game rules unpinned. Nothing checks that clicking Shoot on an empty magazine keeps it at 0/20 with the Reload button still shown. Nothing checks that the gun fires again after a reload. Nothing checks that an enemy brought back by a new game has full HP while the coins from the first kill are kept. Nothing checks that an upgrade the player cannot afford leaves both the coins and the gun unchanged. Add test cases for these rules, so a change to reloading, enemy reuse or upgrade pricing fails loudly.

This file drives the game through a script of commands: "load DiceRush", "click", "wait" and "show". It reads the dumps that follow each "show" with Host.After. The existing cases cover the happy paths, but several rules are only touched in passing.

The first case has a comment saying that the last of 22 clicks finds the magazine empty. It only asserts the 0/20 ammo at the fourth "show", after all 22 clicks. It never looks at the state between the magazine running out and the dry click. It also stops at the reloaded dump, the one that contains "\nCanvas/Shoot\nCanvas/Ammo \"20/20\"". So it never shows that the refilled magazine is actually used by the next shot.

I want to extend that script with one more "click Shoot" and a seventh "show" after the reload. The dump after it should hold "Canvas/Ammo \"19/20\"". That is the same text the very first shot produces. The same fire-rate reasoning applies, because a full 2.4 seconds has passed since the reload began.

For the empty magazine I prefer a separate case to stretching the first one. The first case already counts its clicks carefully around a dropped second click, and mixing in more dry shots would make that count harder to follow. The new case does "click Begin", then Shots(20), then a "show". With the 0.1 second waits, every one of those twenty shots lands. The enemy dies after ten hits, as the bullets test establishes, and the rest keep draining the magazine exactly as the 22-click script does. So the first dump reads 0/20 with "\nCanvas/Reload\n". Then Shots(2) and another "show" must give the same 0/20 and the same Reload line, with no ReloadingBar. A dry click must not start a reload by itself unless auto reload has been bought, and a fresh game has no skill points spent. Finally "click Reload", "wait 1", "wait 1.4" and a "show" must read "Canvas/Ammo \"20/20\"". That wait total matches the one the first case uses before its reloaded dump.

I avoid asserting anything about ShotLight or MuzzleFlash on the dry clicks. The existing case only shows the light right after a real shot with no wait. I do not know how long it lingers after 0.1 seconds, so any assertion there would rest on a guess.

The bullets test shows that "click Begin" restores the enemy's position and body parts. It does not show that the HP is restored. A restored enemy that kept its empty HP could die at the first hit, and no current assertion would notice. The new case kills the first enemy with Shots(10), waits 5 seconds so it is hidden, and clicks Begin. Then it fires Shots(5) and shows. Under the intended rules that dump has "Enemy/HP/Bar scale=(0.5, 1, 1)", the same half bar the bullets test gets from five hits on a fresh enemy. It also has "Canvas/Coins \"5\"" from the first kill. Five more shots and a show must then give "Canvas/Coins \"10\"" with no "Enemy/HP". The severed head must also show up as a root "\nHead pos=" again.

The ammo budget of that case is exactly twenty shots. So it works whether or not Begin refills the magazine, and I do not have to know which it does.

Coins carry across "click Begin". The upgrade test already relies on this: five rounds of Begin, Throw and a 3.2 second wait add up to 25 coins. That sequence is what I want to reuse for the failing-upgrade case, so I give it a small helper next to Shots. I call it GrenadeKills, and it takes a count and returns Host.Repeat(count, "click Begin", "click Throw", "wait 3.2"). The upgrade test then reads GrenadeKills(5) where it had the Repeat call. The commands are identical, and its comment about five grenade kills stays true.

The upgrade test checks the pop only with zero coins. It checks success with exactly 25. The more interesting boundary is a player with some coins but not enough, because a wrong comparison there would either charge them or hand out the bigger magazine. With GrenadeKills(4) the player holds 20 coins. The first dump should read "Canvas/Coins \"20\"\n" with no scale, which mirrors the "25" dump in the existing test. After "click Upgrade3" the next dump should match "Canvas/Coins \"20\" scale=\(1\.[1-4]". That is the same pattern the zero-coin pop uses, so the failed purchase pops the counter rather than charging. After "click Begin" the dump must still hold "Canvas/Coins \"20\"" and, crucially, "Canvas/Ammo \"20/20\"" and not 25/25.

In that last dump I use Contains without the trailing newline for the coin text, because the pop may still be animating. For the first dump I keep the newline so that it really proves there is no pop before the click.

As an example, take the run GrenadeKills(4), "show", "click Upgrade3", "show", "click Begin", "show". The intended game gives 20 coins throughout, a popped counter in the second dump, and a magazine of 20. If the upgrade used a lower price or a "greater than zero" check, the third dump would read coins "0" or some negative value and ammo "25/25", and the case would fail on both counts.

For the restored enemy, take the run Begin, Shots(10), "wait 5", Begin, Shots(5), "show". A correct restore gives a half bar and 5 coins. A restore that skips HP would show no "Enemy/HP" at all after the first of the five shots, because the enemy would die again. The dump would then read 10 coins, so the half-bar assertion fails.

Nothing outside the test file changes. Every new case goes through Run, Shots, Host.After, Assert.Matches-style assertions and Host.Repeat, which the file already uses in the same way. No existing assertion is loosened. The first case only gains a later dump and one more check, and the indexes of its earlier "show" dumps stay where they are, because the extra commands come after them.

@@ -8,6 +8,13 @@
         // Each shot is followed by a 0.1 second wait, so shots do not land within one fire-rate
         // gap.
         return Host.Repeat(count, "click Shoot", "wait 0.1");
+    }
+
+    static string[] GrenadeKills(int count)
+    {
+        // Each round starts a new game and throws one grenade, which kills the enemy for 5 coins
+        // once it has landed and exploded.
+        return Host.Repeat(count, "click Begin", "click Throw", "wait 3.2");
     }
 
     static string Run(params string[][] parts)
@@ -22,7 +29,7 @@
         // ammo stays at 19/20. Of the 22 clicks, 20 empty the magazine and the last finds it
         // empty.
         string o = Run(new[] { "click Begin", "click Shoot", "show", "click Shoot", "show", "wait 0.1", "click Shoot", "show", "wait 0.1" }, Shots(19),
-            new[] { "show", "click Reload", "wait 1", "show", "wait 1.4", "show" });
+            new[] { "show", "click Reload", "wait 1", "show", "wait 1.4", "show", "click Shoot", "show" });
         string shot = Host.After(o, "show");
         Assert.Contains("Canvas/Ammo \"19/20\"", shot);
         Assert.Contains("ShotLight light", shot);
@@ -41,6 +48,25 @@
         string reloaded = Host.After(o, "show", 6);
         Assert.Contains("\nCanvas/Shoot\nCanvas/Ammo \"20/20\"", reloaded);
         Assert.DoesNotContain("ReloadingBar", reloaded);
+        // The refilled magazine takes shots again.
+        Assert.Contains("Canvas/Ammo \"19/20\"", Host.After(o, "show", 7));
+    }
+
+    [Fact]
+    public void AnEmptyMagazineIgnoresShotsUntilReloaded()
+    {
+        // Twenty shots empty the magazine. Two more clicks find it empty, change nothing and do not
+        // start a reload on their own.
+        string o = Run(new[] { "click Begin" }, Shots(20), new[] { "show" }, Shots(2),
+            new[] { "show", "click Reload", "wait 1", "wait 1.4", "show" });
+        string empty = Host.After(o, "show");
+        Assert.Contains("Canvas/Ammo \"0/20\"", empty);
+        Assert.Contains("\nCanvas/Reload\n", empty);
+        string still = Host.After(o, "show", 2);
+        Assert.Contains("Canvas/Ammo \"0/20\"", still);
+        Assert.Contains("\nCanvas/Reload\n", still);
+        Assert.DoesNotContain("ReloadingBar", still);
+        Assert.Contains("Canvas/Ammo \"20/20\"", Host.After(o, "show", 3));
     }
 
     [Fact]
@@ -59,6 +85,23 @@
         string back = Host.After(o, "show", 4);
         Assert.Contains("\nEnemy/HP/Bar pos=(0, 2.2, 10)", back);
         Assert.Contains("\nEnemy/Head pos=(0, 1.7, 10)\nEnemy/Body pos=(0, 1.1, 10)\nEnemy/Legs pos=(0, 0.35, 10)\n", back);
+    }
+
+    [Fact]
+    public void ANewGameRestoresTheEnemysHpAndKeepsTheCoins()
+    {
+        // The first enemy dies after ten hits. The one a new game brings back takes five hits to
+        // halve its bar again, and the coins of the first kill stay.
+        string o = Run(new[] { "click Begin" }, Shots(10), new[] { "wait 5", "click Begin" }, Shots(5), new[] { "show" },
+            Shots(5), new[] { "show" });
+        string half = Host.After(o, "show");
+        Assert.Contains("Enemy/HP/Bar scale=(0.5, 1, 1)", half);
+        Assert.Contains("\nEnemy/Head pos=", half);
+        Assert.Contains("Canvas/Coins \"5\"", half);
+        string dead = Host.After(o, "show", 2);
+        Assert.Contains("Canvas/Coins \"10\"", dead);
+        Assert.DoesNotContain("Enemy/HP", dead);
+        Assert.Contains("\nHead pos=", dead);
     }
 
     [Fact]
@@ -88,13 +131,26 @@
     {
         // The first Upgrade3 click, with no coins, pops the counter. Five grenade kills at 5 coins
         // each give the 25 it costs, which leaves 0 coins and a magazine of 25.
-        string o = Run(new[] { "click Upgrade3", "show" }, Host.Repeat(5, "click Begin", "click Throw", "wait 3.2"),
+        string o = Run(new[] { "click Upgrade3", "show" }, GrenadeKills(5),
             new[] { "show", "click Upgrade3", "click Begin", "show" });
         Assert.Matches("Canvas/Coins \"0\" scale=\\(1\\.[1-4]", Host.After(o, "show"));
         Assert.Contains("Canvas/Coins \"25\"\n", Host.After(o, "show", 2));
         string upgraded = Host.After(o, "show", 3);
         Assert.Contains("Canvas/Coins \"0\"\n", upgraded);
         Assert.Contains("Canvas/Ammo \"25/25\"", upgraded);
+    }
+
+    [Fact]
+    public void UpgradeWithTooFewCoinsKeepsTheCoinsAndTheGun()
+    {
+        // Four grenade kills give 20 coins, short of the 25 that Upgrade3 costs, so the click only
+        // pops the counter and the next game still has a magazine of 20.
+        string o = Run(GrenadeKills(4), new[] { "show", "click Upgrade3", "show", "click Begin", "show" });
+        Assert.Contains("Canvas/Coins \"20\"\n", Host.After(o, "show"));
+        Assert.Matches("Canvas/Coins \"20\" scale=\\(1\\.[1-4]", Host.After(o, "show", 2));
+        string next = Host.After(o, "show", 3);
+        Assert.Contains("Canvas/Coins \"20\"", next);
+        Assert.Contains("Canvas/Ammo \"20/20\"", next);
     }
 
     [Fact]
